On the weekly staff screen model, a scheduled entry that starts before the current week or after the last shown week belongs to no group and vanishes without trace: no count, no hours, no way to ask for it. A planner can take someone for free of earlier or far-off work when they are not. The staff model should report, separately for earlier and later work, how many such entries the latest load contained and their scheduled hours, give access to the entries, and notify listeners alongside the other totals. Existing groups, counts, totals and automatically bound columns must stay as they are.

AddEntry has two outcomes it handles on purpose and one it falls into. An unscheduled entry goes to UnassignedGroup. A scheduled entry goes to the first dated week whose range contains the entry's start. If no week takes it, the foreach simply runs out and the method returns. The caller gets nothing back and the model keeps nothing, so the entry is lost at that point.

The loss happens in two ways. An entry that starts before the first week meets the first comparison in every pass and hits continue each time. An entry that starts on or after the end of the last week passes the first comparison but fails the second in every pass. The comment above the method even says that such an entry is added to no group, so this is known behaviour, but nothing tells the person reading the totals about it.

The totals cannot reveal it either. RefreshTotals starts from zero and walks Groups only, so whatever never reached a group is absent from EntryCount, ScheduledCount and ScheduledHoursTotal. Those numbers are right for what the groups hold, and they give no hint that something was left aside.

The simplest idea would be to add the missing entries to the existing totals. I reject that. EntryCount and its neighbours are the sum of the groups, and a staff total that disagrees with the weeks beneath it would be more confusing than the present gap. Another idea is an extra group for outside work, but callers walk the staff model's Groups, and a new member there would appear among the weeks and change what they get. Separate figures leave both alone.

I keep earlier and later work apart because they mean different things. Earlier work has a start already behind the current week and may only need tidying up, while later work is a commitment still to come. A single combined number would force the reader to open the entries to find out which it is. So there are EarlierEntryCount and EarlierHoursTotal, LaterEntryCount and LaterHoursTotal, and EntriesOutsideWeeks for whoever needs the entries themselves, earlier ones first.

For the sorting I leave the week search as it is, except that a placed entry now returns instead of breaking out of the loop. Anything that gets past the loop is therefore known to be unplaced. If its start lies before the start of every dated week it is earlier, otherwise it is later. This uses the same LowerInclusive comparison as the search, so the two cannot disagree about the edges.

Take a local time of Wednesday 12 June 2024. With weeks that start on Saturday, the first week should run from 8 June up to 15 June and the fifth should end at 13 July. Suppose a load holds an unscheduled entry with no hours, a 4 hour entry on Monday 10 June, a 3 hour entry on 5 June, a 6 hour entry on 15 July and an entry on 16 July whose hours are null. Today the model ends with EntryCount 2, ScheduledCount 1 and ScheduledHoursTotal 4, and the other three entries are gone.

With the new behaviour those three numbers are the same, and next to them stand EarlierEntryCount 1 with EarlierHoursTotal 3, and LaterEntryCount 2 with LaterHoursTotal 6. The entry with null hours counts but adds no hours, which matches how the groups are totalled. An entry starting exactly at 13 July 00:00 counts as later, because the upper bound is exclusive. One starting exactly at 8 June 00:00 still lands in the first week.

Only the start decides, as it does for the weeks. An entry that begins on Friday 7 June and runs into Saturday is earlier, even though part of it overlaps the first week. Splitting an entry across the boundary would be a different rule from the one the groups follow, so I stay with the existing one.

Reloading needs some care. Entries in a group can be cleared through that group, but entries set aside sit in two private lists that a caller has no reason to know about. If they survived from one load to the next, every reload would count them again. The natural point to empty them is LoadingEntries going from false to true, since the grid code brackets its loading with that flag. The setter returns early on an unchanged value, so assigning true twice does not throw away half of a load.

The consequence is that the new figures describe the most recent load. If some caller uses the flag to add a second batch on top of entries already in the groups, the outside figures would cover only that batch. I should check that the flag is used for full reloads, and the property comment states the rule either way. The published counts themselves are not reset when a load starts; they keep their earlier values until RefreshTotals runs, so a reader sees no half-built count in between.

Notification fits into the existing FirePropertyChanged. The four new names go at the end of the list, so the names raised today keep their order, and a listener hears about the new figures at the same moments as about EntryCount. A subscriber that handles every name will see four more events per round, which is harmless unless it counts them. Calling RefreshTotals directly still raises nothing by itself.

These objects are probably bound to a grid that can create columns from public properties, so a plain new property might show up as an unplanned column. I mark all five as Browsable(false) and Bindable(false), the pair of attributes the existing Entries property probably carries for the same reason. Code can still read them and listen for their names. Like the other counts, the new ones are nullable and stay null until the totals have been computed once.

A test should pin down the five-entry example, including the unchanged existing totals, and the two boundary starts at 8 June and 13 July. It should then run the same load twice, clearing the groups in between, and expect EarlierEntryCount to be 1 again rather than 2. A last case should subscribe to PropertyChanged, finish a load, and check that EarlierEntryCount and LaterEntryCount are among the names raised and already hold their final values when the event arrives.

@@ -2,8 +2,10 @@
  * Models one staff member on a screen that groups scheduled work by week, and exposes the results
  * as bindable properties. The constructor sums the member's target-hour rows and builds a fixed
  * list of groups: an unscheduled group, then five week groups that start on Saturday, each with
- * its own target hours. AddEntry places each entry in one group, and RefreshTotals then rolls the
- * counts and hours up from entries to groups to this model. Callers set LoadingEntries to true
+ * its own target hours. AddEntry places each entry in one group, or sets it aside as earlier or
+ * later work when it is scheduled outside those weeks. RefreshTotals then rolls the counts and
+ * hours up from entries to groups to this model, and totals the entries set aside separately, so
+ * that they never mix with the totals of the groups. Callers set LoadingEntries to true
  * while adding many entries, then set it to false so the totals are rebuilt and change events fire
  * once. Update copies descriptive fields from any data row that has the matching columns.
  */
@@ -195,15 +197,20 @@
                 @"UnscheduledHoursTotal",
                 @"UnscheduledCount",
                 @"ScheduledCount",
-                @"EntryCount"
+                @"EntryCount",
+                @"EarlierEntryCount",
+                @"EarlierHoursTotal",
+                @"LaterEntryCount",
+                @"LaterHoursTotal"
             );
         }
 
         /// <summary>
         /// While this is true, item changes coming from the groups are ignored. Setting it to false
         /// recomputes all totals first and then tells each group to raise its own events, so
-        /// listeners only ever see the finished numbers. Setting it to true does nothing more than
-        /// store the flag.
+        /// listeners only ever see the finished numbers. Setting it to true starts a new load: the
+        /// entries set aside as outside the weeks are forgotten, while the groups keep theirs and
+        /// all totals keep their values until the load ends.
         /// </summary>
         public bool LoadingEntries
         {
@@ -217,6 +224,13 @@
                     return;
                 }
                 _loadingEntries = value;
+                if (_loadingEntries)
+                {
+                    // Callers cannot clear these lists through the groups, so without this a
+                    // reload would count the same outside entries again.
+                    _earlierEntries.Clear();
+                    _laterEntries.Clear();
+                }
                 if (!_loadingEntries)
                 {
                     RefreshTotals();
@@ -375,6 +389,38 @@
         /// </summary>
         public decimal? ScheduledWithinRangeHoursTotal { get; private set; }
 
+        /// <summary>
+        /// Represents a count of scheduled entries in the latest load that start before this week.
+        /// They are in no group, so EntryCount and ScheduledCount do not include them.
+        /// </summary>
+        [Browsable(false), Bindable(false)]
+        public int? EarlierEntryCount { get; private set; }
+
+        /// <summary>
+        /// Represents a total of scheduled-hours of the entries counted by EarlierEntryCount.
+        /// ScheduledHoursTotal does not include them.
+        /// </summary>
+        [Browsable(false), Bindable(false)]
+        public decimal? EarlierHoursTotal { get; private set; }
+
+        /// <summary>
+        /// Represents a count of scheduled entries in the latest load that start after the last
+        /// week. They are in no group, so EntryCount and ScheduledCount do not include them.
+        /// </summary>
+        [Browsable(false), Bindable(false)]
+        public int? LaterEntryCount { get; private set; }
+
+        /// <summary>
+        /// Represents a total of scheduled-hours of the entries counted by LaterEntryCount.
+        /// ScheduledHoursTotal does not include them.
+        /// </summary>
+        [Browsable(false), Bindable(false)]
+        public decimal? LaterHoursTotal { get; private set; }
+
+        // Scheduled entries that no week group could take, kept apart by the side they fall on.
+        private readonly List<GroupByWeekEntryModel> _earlierEntries = new List<GroupByWeekEntryModel>();
+        private readonly List<GroupByWeekEntryModel> _laterEntries = new List<GroupByWeekEntryModel>();
+
         // ReSharper disable once InconsistentNaming
         private readonly BindingList<GroupByWeekGroupModel> _groups;
 
@@ -398,12 +444,34 @@
         }
 
         /// <summary>
+        /// Adds up the scheduled hours of the given entries. Entries with null hours add nothing,
+        /// the same as in the group totals.
+        /// </summary>
+        private static decimal SumScheduledHours([NotNull] IEnumerable<GroupByWeekEntryModel> entries)
+        {
+            decimal total = 0;
+            foreach (GroupByWeekEntryModel entry in entries)
+            {
+                if (entry.ScheduledHours != null)
+                {
+                    total = total + entry.ScheduledHours.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Rebuilds the counts and hour totals from nothing, first per group from its entries and
-        /// then for this model from the groups. AssignedHoursTotal is not touched here; only Update
-        /// sets it.
+        /// then for this model from the groups. The earlier and later totals come from the entries
+        /// set aside by AddEntry. AssignedHoursTotal is not touched here; only Update sets it.
         /// </summary>
         public void RefreshTotals()
         {
+            EarlierEntryCount       = _earlierEntries.Count;
+            EarlierHoursTotal       = SumScheduledHours(_earlierEntries);
+            LaterEntryCount         = _laterEntries.Count;
+            LaterHoursTotal         = SumScheduledHours(_laterEntries);
+
             EntryCount              = 0;
             ScheduledCount          = 0;
             UnscheduledCount        = 0;
@@ -579,7 +647,8 @@
         /// <summary>
         /// Entries that are not scheduled go to the unscheduled group. A scheduled entry goes to
         /// the first week whose range contains its start time. A scheduled entry that starts before
-        /// this week or after the last week is added to no group.
+        /// this week or after the last week is added to no group; it is set aside and reported by
+        /// the earlier or later totals and by EntriesOutsideWeeks.
         /// </summary>
         public void AddEntry([NotNull] GroupByWeekEntryModel entryModel)
         {
@@ -591,7 +660,7 @@
 
             // The groups are checked in ascending week order. Any week that begins after the
             // entry's start is skipped, and the first week whose end is later than that start
-            // takes the entry; break stops further checks. For example, an entry starting on a
+            // takes the entry; return stops further checks. For example, an entry starting on a
             // Monday goes into the Saturday-based week that contains that Monday.
             foreach (GroupByWeekGroupModel groupModel in _groups.Where(group => group.DateRangeLocal != null))
             {
@@ -604,9 +673,40 @@
                 if (entryModel.DateTimeRangeLocal.Value.LowerInclusive < groupModel.DateRangeLocal.Value.UpperExclusive)
                 {
                     groupModel.Entries.Add(entryModel);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // No week took the entry, so it is set aside on the side its start falls on.
+            if (StartsBeforeEveryWeek(entryModel))
+            {
+                _earlierEntries.Add(entryModel);
+            }
+            else
+            {
+                _laterEntries.Add(entryModel);
+            }
+        }
+
+        /// <summary>
+        /// Compares only the start of the entry, as AddEntry does, so an entry that starts before
+        /// this week and runs into it still counts as earlier.
+        /// </summary>
+        private bool StartsBeforeEveryWeek([NotNull] GroupByWeekEntryModel entryModel)
+        {
+            return _groups
+                .Where(group => group.DateRangeLocal != null)
+                .All(group => entryModel.DateTimeRangeLocal.Value.LowerInclusive < group.DateRangeLocal.Value.LowerInclusive);
+        }
+
+        /// <summary>
+        /// Lists the scheduled entries of the latest load that no week group could take, earlier
+        /// ones first. It is hidden from data binding.
+        /// </summary>
+        [NotNull, Browsable(false), Bindable(false)]
+        public IEnumerable<GroupByWeekEntryModel> EntriesOutsideWeeks
+        {
+            get { return _earlierEntries.Concat(_laterEntries); }
         }
 
         /// <summary>
